When a browser sign-up page finishes, the caller only gets the query values that the browser item lists as output parameters, and each listed one must be in the URL before the sign-up completes. A value that a page sends only sometimes has no good place: leave it off the list and it is dropped, put it on and the page stays open without it. Let a caller creating a browser sign-up also name values that are handed over when present and never hold up completion. Existing callers must see no difference.

The output handling knows two kinds of query value. A name in the browser item's OutputParameters has to be in the URL, and if it is missing the loop shows the page again and returns before the callback. Everything else in the query is dropped, as the summary on HandleOutputParameters says. What is missing is a third kind: a value the caller would like to have but can live without.

The summary's own example shows the gap. With OutputParameters {"code"} and the query "?code=42&state=x", outputs is {code: 42} and the state value is lost. If the caller adds "state" to OutputParameters, that URL gives both values, but "?code=42" now fails the check for "state", the page is shown again and the sign-up does not complete on that URL. Neither choice fits a page that sends state only some of the time.

The names have to come from the caller, because the caller knows which values it can use. I considered passing every remaining query value to the callback, which needs no new input. That would change the dictionary for everybody who signs up this way today, and a caller that walks through the entries would suddenly meet names it never asked for. An explicit list keeps the present result for anyone who gives none.

The list could also sit on the browser item next to OutputParameters. That type is defined elsewhere and probably describes the page for more than this one screen, so I would rather not widen it. The child ApplicationItem already carries the browser item under a string key that UZB reads back, and a second key with its own property follows the same pattern. When nothing is stored, the property falls back to an empty list, so the handler can loop over it without a special case.

For creating the item I want a second form of CreateBrowserApplicationItem with a fourth argument, not a default value on the present one. Calls with three arguments then keep binding to exactly the method they use now. The new form checks its own argument, calls the three-argument form for the rest and stores the names on the item it returns. That way the browser item and the callback are still set up in one place only.

I copy the names into a list at that point. The page may finish long after the item is created, and a caller that reuses or clears its collection in the meantime should not alter what the screen looks for. The copy also leaves out null and empty names. A null name would make ContainsKey throw while a page is starting, which is a poor moment to discover a bad argument, and an empty name is of no use to anyone reading the dictionary.

In the handler, the optional pass goes after the required loop and before the callback. At that spot every required name has been found, because a missing one has already returned. The optional pass has no return of its own, so it cannot keep the page open. It looks only at the URL that completes the sign-up: an optional value on an earlier page that lacked a required name is not remembered. I think that is right, since the required values are taken from a single URL too.

Overlap between the two lists needs care. outputs is an ordinary dictionary, so adding "code" a second time would throw. Checking ContainsKey first covers a name that is both required and optional, and also a name given twice in the optional list. Matching uses the same case-insensitive comparison as the required names, and the entry is stored under the spelling the caller gave. A name that is absent gets no entry at all, so the caller can tell "not sent" from "sent empty": "?code=42&state=" yields an empty string for state.

With "state" as the optional name, "?code=42&state=x" now gives {code: 42, state: x}, and "?code=42" completes with {code: 42}. With "?state=x" alone the required "code" is still missing, so the page is shown and no callback runs, exactly as before. The comment inside the required loop speaks of a missing parameter in general, which would be misleading once there are two kinds, so it should say required. The summary's claim that all other values are dropped needs the same correction.

A test should pin those three queries with one required and one optional name, and then repeat the first without any optional names to confirm that only code arrives. I would add a case where "code" is in both lists, which must complete once without an exception, and one where the query spells the name "STATE". One assumption still has to be checked by compiling: that the item's C method and the typed read through CDB accept a list of strings as they do the browser item. That is probably so, since callbacks already pass through the same calls.

@@ -2,7 +2,8 @@
  * Shows a web page and turns what it returns into sign-up results for one of two callers.
  * CreateBrowserApplicationItem and CreateSocialLoginApplicationItem each build a child
  * ApplicationItem that stores a browser item or a target URL, plus a callback, under keys that the
- * properties read back. WZB sets up the web view and its script bridge, and YZB then loads either
+ * properties read back. A browser sign-up can also store the names of optional output parameters.
+ * WZB sets up the web view and its script bridge, and YZB then loads either
  * the browser item's URL or an OAuth authorization URL. When a page starts loading, OnPageStarted
  * either checks the query string against the required output parameters or watches for the
  * authorization path. HTML that page script posts back is parsed as JSON and passed on with a Guid
@@ -94,6 +95,18 @@
         }
 
         /// <summary>
+        /// Names of query values that are handed to the callback when the completing URL has them,
+        /// but that do not keep the page open when it does not. Empty when none were stored.
+        /// </summary>
+        internal List<String> OptionalOutputParameters
+        {
+            get
+            {
+                return CDB.C<List<String>>(ApplicationItem, "applicationItem:OptionalOutputParameters") ?? new List<String>();
+            }
+        }
+
+        /// <summary>
         /// Empty string when no URL was stored; YZB puts this value into the redirect_uri query
         /// parameter.
         /// </summary>
@@ -123,6 +136,26 @@
                 .CreateChild(applicationItem.Caption, typeof(GVC))
                 .C("applicationItem:BrowserItem", browserItem)
                 .C("applicationItem:SignupCompleteAction", signupCompleteCallback)
+            );
+            return item;
+        }
+
+        /// <summary>
+        /// Works like the three-argument version and also stores the names of query values that the
+        /// callback receives only when the completing URL contains them. Null and empty names are
+        /// left out.
+        /// </summary>
+        internal static ApplicationItem CreateBrowserApplicationItem(ApplicationItem applicationItem, XPB browserItem, System.Action<Dictionary<string, string>> signupCompleteCallback, IEnumerable<String> optionalOutputParameters)
+        {
+            ILB.C("optionalOutputParameters", optionalOutputParameters);
+
+            // Copied, so later changes to the caller's collection do not affect the open page.
+            List<String> names = optionalOutputParameters
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToList();
+
+            ApplicationItem item = (CreateBrowserApplicationItem(applicationItem, browserItem, signupCompleteCallback)
+                .C("applicationItem:OptionalOutputParameters", names)
             );
             return item;
         }
@@ -283,7 +316,9 @@
         /// <summary>
         /// Every name in the browser item's OutputParameters must appear in the URL query. For
         /// example, OutputParameters {"code"} with "?code=42&amp;state=x" gives outputs {code: 42};
-        /// any other query values are dropped.
+        /// any other query values are dropped unless OptionalOutputParameters names them. With
+        /// {"state"} there, the same query gives {code: 42, state: x}, and "?code=42" alone still
+        /// completes with {code: 42}.
         /// </summary>
         private void HandleOutputParameters(object sender, DWWebView.GJ e)
         {
@@ -298,8 +333,8 @@
                 {
                     foreach (var key in UZB.OutputParameters)
                     {
-                        // A missing parameter shows the page again and returns before the callback
-                        // and NZB, so the user can continue on that page.
+                        // A missing required parameter shows the page again and returns before the
+                        // callback and NZB, so the user can continue on that page.
                         if (!parameters.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
                         {
                             ShowContent();
@@ -310,6 +345,16 @@
                         // A name listed twice in OutputParameters makes Add throw, because outputs
                         // already holds it under a case-insensitive comparer.
                         outputs.Add(key, parameters[key]);
+                    }
+                }
+
+                // Every required name has been found at this point. ContainsKey skips a name that
+                // outputs already holds, so overlapping or repeated names do not make Add throw.
+                foreach (var name in OptionalOutputParameters)
+                {
+                    if (!outputs.ContainsKey(name) && parameters.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        outputs.Add(name, parameters[name]);
                     }
                 }
 
